The code that copies the object-type tree's check boxes into the filter table, and the code that folds that table into one flags value, is longer and more roundabout than the work it does. Both step enumerators by hand, and each table entry is looked up more than once. Make both read plainly, with exactly the same filter contents and flags, so the filter logic is easier to check.

ApplyCheckingObjects takes a non-generic IEnumerator from FindNodes, advances it with MoveNext, casts Current back to TreeListNode, and carries the check state in an isChecked variable that is declared outside the loop and set to a value that is never read. It then asks ContainsKey and branches between the indexer and Add. GetChecked follows the same pattern: it walks the Keys of GetObjectsFilter by hand and then goes back to the table with each key to fetch the value it has just stepped past. None of this is wrong, but a reader has to work through it to see that one method is a plain store per leaf and the other a plain OR over the true entries.

The branch in the first method is redundant because the Hashtable indexer setter already replaces the value of an existing key and adds a missing one. A foreach over the leaves with a single indexer assignment says the same thing. For the second method I enumerate the table itself as DictionaryEntry, which yields key and value together, so the second lookup goes away. Moving the table to a typed Dictionary would remove the casts as well, but GetObjectsFilter hands out a Hashtable, and changing that type could break code elsewhere. I leave the type alone.

Take a leaf tagged with the class of value 4 and checked, while the table holds 4 as false. Today ContainsKey is true and the indexer stores true; with the new lines the indexer stores true directly. If 4 is absent, today Add inserts it, and the indexer inserts the same pair. For GetChecked, a table with 1 true, 2 false and 4 true ORs in 1 and 4 under both forms, which gives 5 when the accumulator starts at zero. Enumeration order has no effect on an OR.

The failure cases deserve some care. A leaf whose Tag is not a SqlObjClass must still throw at the cast, so I keep that cast ahead of the store. In GetChecked I keep the key cast as its own statement before the value test; folding it into the OR would let a bad key with a false value slip through silently, where today it throws. Keys whose node has gone also keep their last value, since nothing is cleared before the loop. The lambda parameter and the loop variable get different names, purely for readability.

ApplyCheckingObjects is called from the form's event code, and its signature stays put, as does that of GetChecked, so no caller has to change. The comment about the variable declared outside the loop goes with the variable; the others still hold. A test should pin down that a second pass after toggling a leaf overwrites its entry without growing the table, that a key with no matching leaf survives, that group nodes never enter, and that only true entries contribute bits to the result.

@@ -150,30 +150,15 @@
         {
             // Only leaf nodes are visited, so group nodes that have children never go into the
             // filter.
-            IEnumerator tvObjects1KeysItr = tvObjects1.TreeView
-                .FindNodes(node => !node.HasChildren)
-                .GetEnumerator();
-            // Declared outside the loop, but assigned again for each node before it is used.
-            bool isChecked = false;
-
-            while (tvObjects1KeysItr.MoveNext())
+            foreach (TreeListNode leaf in tvObjects1.TreeView.FindNodes(node => !node.HasChildren))
             {
                 // Each leaf's Tag must hold a boxed SqlObjClass; a leaf with any other tag makes
                 // the cast below throw.
-                TreeListNode node = (TreeListNode)tvObjects1KeysItr.Current;
-                SqlObjClass type = (SqlObjClass)node.Tag;
-                isChecked = node.Checked;
+                SqlObjClass type = (SqlObjClass)leaf.Tag;
 
                 // Existing keys are updated in place and missing ones are added; keys are never
                 // removed, so a type whose node is gone keeps its last stored value.
-                if (m_objectsFilter.ContainsKey(type))
-                {
-                    m_objectsFilter[type] = isChecked;
-                }
-                else
-                {
-                    m_objectsFilter.Add(type, isChecked);
-                }
+                m_objectsFilter[type] = leaf.Checked;
             }
         }
 
@@ -199,16 +184,15 @@
 
             // Goes over the same Hashtable that ApplyCheckingObjects fills; its keys are
             // SqlObjClass and its values are booleans.
-            IEnumerator objKeys = GetObjectsFilter.Keys.GetEnumerator();
-            while (objKeys.MoveNext())
+            foreach (DictionaryEntry entry in GetObjectsFilter)
             {
                 // Hashtable keys come back as object and have to be unboxed to the enum before
                 // they can be ORed.
-                SqlObjClass key = (SqlObjClass)objKeys.Current;
+                SqlObjClass key = (SqlObjClass)entry.Key;
 
                 // The value must be a boxed bool, otherwise the cast throws; only true entries add
                 // their bits.
-                if ((bool)GetObjectsFilter[key])
+                if ((bool)entry.Value)
                 {
                     // Use Bitwise OR to get filtered types
                     objectType |= key;
